The death tests stop at the end panel. Nothing checks what happens when the player taps Play again. The new run should start clean: score, kills, coins and session money at zero, no crates left over, and no stale spawn records from the first run. The banked money should show. Each death should be banked and reported once, and only for its own run. A shot that reaches the wreck should count as no second death. Money that carries over twice, or statistics that are never reset, would quietly corrupt saves and analytics.

The file exercises kills, pickups and death. Its two death tests end on the end panel. One shows the record, the buttons and the save after an enemy shot. The other shows the countdown and the missing ad after a lethal crate. The panel lists "Play again, Menu, …" among its buttons, yet no test ever presses one. So nothing pins down what the game carries from a finished run into the next. That is where money or statistics are easiest to get wrong.

I want one new scenario built like the record-run test. A run ends by an enemy shot. The player taps Play again. A second run ends by a different enemy's shot. Between these steps I check that the first death banked exactly the first run. I also check that a stray shot landing afterwards neither banks again nor reports a second death.

The record-run test already spells out each step it needs, inline. It lets go of the screen and waits until Debris, PlayerProjectile and PlayerExplosiveProjectile are all gone. Then it fetches a pooled kitowiecProjectile and credits it to abra. It places the shot at 1.5 times the ship body's position and fires it back toward the origin at speed 12. The new test needs that shot three times, so I lift it into a static ShootShip that takes the EnemyID to credit. The settle-then-wait step becomes Settle, which sets Host.touchCount to 0 and runs the same Until over the same three types with the same 8 seconds. The record-run test then calls both helpers and behaves exactly as before. Its Until on the ship's death with 1 second, and the screenshot checks that follow, stay where they are.

The lethal-crate test waits until the ship is dead (5 seconds), runs "wait 1" and reads the screen. The new test needs that same sequence twice. So I make it a helper, Die, that takes the seconds and returns the screen. It has to be an instance method because it calls Run, which the file only ever calls from instance methods. The lethal-crate test then reads its screen from Die(5), and every check after that line is untouched.

The shot-enemies test reaches into SpawnSystem by reflection for the private spawnedEnemies list. It compares that list's count with the live main enemy modules. After Play again, that same comparison is exactly what shows whether the first run's records were dropped. Stale records left behind would make the count larger than the live enemies. I therefore move the reflection into a static Spawned helper and use it in both places. The old test keeps its comment and its assertion.

The first half of the new test starts from money 40 and highscore 5, as the record-run test does. It shoots one unarmed kitowiec, settles, notes the score and 40 plus the session money as banked, and sends an abra shot. Then comes a kitowiec shot at the wreck. After a second of waiting, "Player Rekt / " and "Game Lenght" must each have been logged exactly once. The saved PlayerState must hold banked money and the first score as highscore. A game that handled a second hit on a dead ship would log twice or save twice here.

Crediting the wreck shot to kitowiec rather than abra matters later. At the very end, "Player Rekt / kitowiec" must have been logged exactly once. That one count is the second run's own death, which confirms the wreck shot never reported anything even under its own name.

After tapping Play again and waiting 2 seconds, the ship must be alive. The score, kill count, coins collected and session money must all be zero. There must be no Crate and no WeaponCrate. The screen's money line must read "Money: " plus banked, since earlier that line showed the saved money plus the session money. I also expect the "Final score" text to be gone. All of this relies on Play again probably resetting the same game in place rather than reloading the scene. The file's game reference is used across Phone.Tap("Play") the same way, so I treat that as very likely. It is still something the first run of the test has to confirm.

The second run takes one enemy, checks the spawn records against the live enemies, shoots it and settles. It notes the score and session money and dies to a kitowiec shot via Die(1). One second is enough because the shot starts right beside the ship, as in the record-run test. The end panel must show "Final score: " with the second run's score. The saved money must be banked plus the second session's money, and GameData must agree. The highscore must still be the first score. I avoid asserting on "New highscore" here. Every kitowiec is worth the same scoreValue, so the two scores are almost certainly equal, and I do not want the test to depend on whether equal counts as a record.

Take a concrete case. Say the first run collects s1 coins and the second s2. Then the first death saves 40 + s1, and the second saves 40 + s1 + s2. Suppose Play again forgot to zero the session money. The second death would save 40 + s1 + s1 + s2, and the screen after Play again would read "Money: " plus 40 + 2·s1. With the statistics reset properly, both deaths report "Kill Count /  / 1". If they were not reset, the second would report "Kill Count /  / 2", and the count of "Kill Count /  / 1" events would be 1 instead of 2.

"Points Scored" I count as a prefix: it must occur twice. Its full text carries the score, and with two equal scores an exact match would count 2 anyway, which would make the check say nothing. "Game Lenght" must also occur twice. "Player Rekt / abra" must occur once, proving the first death was not reported again at the second. "Money Collected /  / " plus the second run's coinsCollected confirms the statistic restarted from zero and counts only the second run. There is one edge to watch. If s1 happened to equal the second run's count, that event would match twice. So I count it as at least one: Events(...) >= 1 inside Assert.True. That still shows the second run reported its own figure.

Everything called here already exists in the file in the same form. That covers PoolingMaster, EnemyProjectile.enemyID, ES2.Load, GameData.instance.GetMoney, Phone.Tap, Phone.Screen, Run, Host.FindAll and the analytics event list. I also extend the class's opening comment to say that the run after a death is covered too, so it stays true. No check in the existing tests is dropped or loosened. The record-run test still asserts the same shot, the same death within one second, and the same screen and save. The lethal-crate test still reads its screen after one second's wait.

@@ -4,7 +4,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-// Hits and kills, pickups, death, and the rules they rest on.
+// Hits and kills, pickups, death and the run after it, and the rules they rest on.
 public class KillTests : Play
 {
 	const float frame = 1f / 60f;
@@ -71,6 +71,37 @@
 	}
 
 	static int Events(string e) { return GoogleAnalyticsV3.events.Count(x => x.Contains(e)); }
+
+	// The spawn system's records of the enemies it sent in and has not had back.
+	static System.Collections.IList Spawned()
+	{
+		return (System.Collections.IList)typeof(SpawnSystem).GetField("spawnedEnemies", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.spawnSystem);
+	}
+
+	// The screen let go, until the kills' coins and shards and the ship's shots are gone.
+	static void Settle()
+	{
+		Host.touchCount = 0;
+		Assert.True(Until(() => Host.FindAll<Debris>().Count + Host.FindAll<PlayerProjectile>().Count + Host.FindAll<PlayerExplosiveProjectile>().Count == 0, 8));
+	}
+
+	// A kitowiec's shot, credited to the given enemy, sent at the ship from just beside it.
+	static void ShootShip(EnemyID from)
+	{
+		Transform shot = PoolingMaster.instance.GetObject(EnemyProjectileID.kitowiecProjectile);
+		shot.GetComponent<EnemyProjectile>().enemyID = from;
+		shot.position = game.player.body.position * 1.5f;
+		shot.gameObject.SetActive(true);
+		shot.GetComponent<Rigidbody2D>().velocity = -shot.position.normalized * 12;
+	}
+
+	// Until the ship dies, at most the given seconds; then the end panel's screen once it is in.
+	string Die(float seconds)
+	{
+		Assert.True(Until(() => !game.playerStatus.alive, seconds));
+		Run("wait 1");
+		return Phone.Screen();
+	}
 
 	// Two enemies shot in a row; the first hit flashes, the kills pay out and make a streak.
 	[Fact]
@@ -96,8 +127,7 @@
 		Assert.Equal(2, Host.FindAll<ParticleSystem>().Where(p => p.name == "Drone explosion(Clone)").Sum(p => p.playCount));
 		Assert.NotEqual(before, background.color);
 		// Each kill gave its spawn record back: one record per live enemy.
-		System.Collections.IList spawned = (System.Collections.IList)typeof(SpawnSystem).GetField("spawnedEnemies", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.spawnSystem);
-		Assert.Equal(Host.FindAll<EnemyStatus>().Count(s => s.mainEnemyModule), spawned.Count);
+		Assert.Equal(Host.FindAll<EnemyStatus>().Count(s => s.mainEnemyModule), Spawned().Count);
 	}
 
 	// Coins and a coin crate add to the saved 100, a weapon crate swaps the weapon and scores.
@@ -141,14 +171,9 @@
 	{
 		Unarmed(new PlayerState { money = 40, highscore = 5, tutorialFinished = true });
 		Shoot(Rolling(Enemies(1)[0], false));
-		Host.touchCount = 0;
-		Assert.True(Until(() => Host.FindAll<Debris>().Count + Host.FindAll<PlayerProjectile>().Count + Host.FindAll<PlayerExplosiveProjectile>().Count == 0, 8));
+		Settle();
 		int score = game.score.score, money = 40 + Session.instance.currentSessionMoney;
-		Transform shot = PoolingMaster.instance.GetObject(EnemyProjectileID.kitowiecProjectile);
-		shot.GetComponent<EnemyProjectile>().enemyID = EnemyID.abra;
-		shot.position = game.player.body.position * 1.5f;
-		shot.gameObject.SetActive(true);
-		shot.GetComponent<Rigidbody2D>().velocity = -shot.position.normalized * 12;
+		ShootShip(EnemyID.abra);
 		Assert.True(Until(() => !game.playerStatus.alive, 1));
 		Assert.Equal(1920, game.inGameGui.screenShotImage.sprite.texture.height);
 		Assert.True(Logged("TakeScreenshot 5 - done"));
@@ -167,6 +192,54 @@
 			Assert.Equal(1, Events(e));
 	}
 
+	// Play again after a death starts a clean run, and each death banks and reports only its own
+	// run: the second run's money adds to the first's once, and a shot on the wreck is no death.
+	[Fact]
+	public void PlayAgainStartsACleanRunAndEachDeathBanksOnlyItsOwn()
+	{
+		Unarmed(new PlayerState { money = 40, highscore = 5, tutorialFinished = true });
+		Shoot(Rolling(Enemies(1)[0], false));
+		Settle();
+		int first = game.score.score, banked = 40 + Session.instance.currentSessionMoney;
+		ShootShip(EnemyID.abra);
+		Die(1);
+		// A shot that reaches the wreck counts no second death and banks nothing again.
+		ShootShip(EnemyID.kitowiec);
+		Run("wait 1");
+		Assert.Equal(1, Events("Player Rekt / "));
+		Assert.Equal(1, Events("Game Lenght"));
+		PlayerState saved = ES2.Load<PlayerState>("pSt.hurr");
+		Assert.Equal((banked, first), (saved.money, saved.highscore));
+		// Play again: nothing of the first run's score, kills, coins, crates or spawn records is left.
+		Phone.Tap("Play again");
+		Phone.Wait(2);
+		Assert.True(game.playerStatus.alive);
+		Assert.Equal((0, 0, 0, 0), (game.score.score, game.statistics.killCount, game.statistics.coinsCollected, Session.instance.currentSessionMoney));
+		Assert.Empty(Host.FindAll<Crate>());
+		Assert.Empty(Host.FindAll<WeaponCrate>());
+		string screen = Phone.Screen();
+		Assert.Contains("Money: " + banked, screen);
+		Assert.DoesNotContain("Final score", screen);
+		EnemyStatus e = Enemies(1)[0];
+		Assert.Equal(Host.FindAll<EnemyStatus>().Count(s => s.mainEnemyModule), Spawned().Count);
+		// The second run ends the same way and adds only its own money; the record stays the first's.
+		Shoot(Rolling(e, false));
+		Settle();
+		int second = game.score.score, more = Session.instance.currentSessionMoney;
+		Assert.Equal(e.scoreValue, second);
+		ShootShip(EnemyID.kitowiec);
+		screen = Die(1);
+		Assert.Contains("Final score: " + second, screen);
+		saved = ES2.Load<PlayerState>("pSt.hurr");
+		Assert.Equal((banked + more, first), (saved.money, saved.highscore));
+		Assert.Equal(banked + more, GameData.instance.GetMoney());
+		Assert.Equal(1, Events("Player Rekt / abra"));
+		Assert.Equal(1, Events("Player Rekt / kitowiec"));
+		foreach (string s in new[] { "Game Lenght", "Points Scored /  / ", "Kill Count /  / 1" })
+			Assert.Equal(2, Events(s));
+		Assert.True(Events("Money Collected /  / " + game.statistics.coinsCollected) >= 1);
+	}
+
 	// Death's other branches: a lethal crate, no record, the gift not yet due, no ad ready.
 	[Fact]
 	public void LethalCrateBelowTheRecordShowsCountdownAndNoAd()
@@ -177,9 +250,7 @@
 		Advertisement.ready = false;
 		EnemyStatus e = Enemies(1)[0];
 		Drop(Rolling(e, false, e.rewards.availableItems[1].item));
-		Assert.True(Until(() => !game.playerStatus.alive, 5));
-		Run("wait 1");
-		string screen = Phone.Screen();
+		string screen = Die(5);
 		Assert.Equal(1, Events("Player Rekt / Lethal Crate."));
 		Assert.DoesNotContain("New highscore", screen);
 		Assert.Contains("Clock: Next gift in 1h 59m", screen);
